The image picker gives no way to read the whole of the value it holds. A long path can be cut off in a narrow box, and a value that matches none of the offered images leaves the box looking empty, with an explanation only when a backup value exists. Hovering over the editor should show the full path of the selected image. If the value is not among the images on offer, the hover text should give the value and say so. With no image chosen, no hover text is needed. Selection, value updates and existing error messages must stay as they are.

The editor wraps a combo box whose SelectedValuePath is "Key", so SelectedValue is the key of the chosen entry, and that key is what the editor's value is compared with. Nothing in the set-up of the box, in the selection handler or in the value change handling passes that key on as hover text. The user sees only what fits in the box.

The second gap is more awkward. When a value matches no entry, SelectedIndex is below zero and the box has nothing to show. The header comment says such a value is reported as a deleted or inaccessible file when a backup exists. A backup is recorded only on a match, so a value that has never matched in this editor leaves an empty box and no hint of what is stored. That is the moment when someone most needs to read it.

I want one description of the current state, worked out in one place. If an entry is selected, the description is its key. If nothing is selected but the editor holds a value, it is that value, with a remark that it is not among the available images. If there is neither, there is no text at all. Keeping that decision in one method and the assignment in another means the places that trigger a refresh stay at one call each.

For an unmatched value I use the plain text of the value rather than the LocalPath of a Uri. LocalPath throws for a relative Uri, and a hover text should never be a new source of exceptions, particularly while the template is being applied. ToString is safe for both kinds, and for an absolute Uri it also tells the user where the value really points, which helps when the reason for the mismatch is a wrong location.

An empty list needs its own treatment. The items come from elsewhere and probably arrive after the template is applied, so there may be a period when the value is set but the box holds nothing. Saying then that the image is not available would be a false alarm. With Items.Count at zero I show only the value, which is true whatever the list turns out to contain. If the list arrives and a match is selected, the selection handler refreshes the text. If it arrives without a match and no value change follows, the bare value stays, which is less informative but still correct.

Three moments need a refresh. The first is the end of OnApplyTemplate, after FireBindingRequested, because a value may have been assigned before the box existed and binding might not announce it again. The second is the selection handler, after FireValueUpdated, so that anything the update does to the value has already happened. The third is the value change handling, after the entry has been selected and before the branch on SelectedIndex. It has to come before that branch because the code beneath it returns early along several paths, and a call at the end would be skipped.

Another way would be to enlarge the information string mechanism so that it also speaks when no backup exists. I prefer not to. Those messages mark a property or parameter as being in a particular state, and other code probably reacts to that. A hover text is purely descriptive, so it can cover the silent case without turning a quiet property into a faulty one.

The text belongs on the editor rather than on the combo box. The box is disabled when the editor is read-only, since IsEnabled is set to the opposite of m_IsReadOnly, and a disabled control does not normally open its own tooltip. The editor around it is not disabled by that assignment, so the hover should probably still work in the read-only case, where the user cannot open the list to look. It is worth checking by hand in the running view, as it depends on how the platform routes the pointer.

Setting a tooltip on the editor could replace one that a host has placed there. To limit this I remember the last text and touch the tooltip only when the text differs. The remembered text starts as null, so an editor that never has anything to describe never writes to it. It also avoids needless work when one change reaches both the selection handler and the value change handling. Whether any host does put its own tooltip on this editor still has to be checked.

Take a value of "Images/Plant/pump.png" with that key in the list. Under the present lines the entry is selected and there is no hover text. With the new lines the entry is selected in the same way and the hover text is "Images/Plant/pump.png". Now take "Images/Plant/old.png" with a filled list that lacks it. At present the box has no selection and hovering gives nothing. Afterwards the hover text reads "'Images/Plant/old.png' is not in the list of available images." Choosing the empty entry gives a null key, and so no hover text.

Tests should pin down each of those states: a matched value, an unmatched value with items present, an unmatched value with no items, and a null or empty value. One should go from a matched value to the empty entry and check that the old text disappears, because a stale path would be worse than none. Another should give an unmatched relative Uri before the template is applied and confirm that the refresh at the end of OnApplyTemplate does not itself throw.

Nothing changes for callers beyond the tooltip. The selection handler still fires the same update first, the value is still assigned to the box by the same statement, and the branch on SelectedIndex still sees the same index. The header comment describes what the editor does, so it should mention the hover text as well.

@@ -4,7 +4,8 @@
  * applied, the editor sets up the box and requests binding. User selections are reported back as
  * value updates. On each value change it selects the matching entry and records it as the backup
  * value on the attached page property or parameter. A value with no matching item, when a backup
- * exists, is reported as a deleted or inaccessible image file.
+ * exists, is reported as a deleted or inaccessible image file. The hover text of the editor gives
+ * the full path of the selected image, or the value itself when no item matches it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,17 @@
 
 		Parameter m_Parameter;
 		PageProperty m_PageProperty;
+
+		/// <summary>
+		/// Hover text for a value that matches none of the loaded images.
+		/// </summary>
+		const string UnlistedImageFormat = "'{0}' is not in the list of available images.";
+
+		/// <summary>
+		/// The hover text last set by this editor, null when there is none. The tooltip is written
+		/// only when the text differs from this.
+		/// </summary>
+		string m_HoverText;
 
 		public override void OnApplyTemplate()
 			{
@@ -44,11 +56,17 @@
 			ValueControl.SelectedValuePath = "Key";
 			ValueControl.SelectionChanged += new SelectionChangedEventHandler(ValueControl_SelectionChanged);
 			FireBindingRequested(this);
+
+			// A value set before the template existed may not be announced again.
+			UpdateHoverText();
 			}
 
 		void ValueControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 			{
 			FireValueUpdated(this);
+
+			// Done last, so that the text reflects the value after the update.
+			UpdateHoverText();
 			}
 
 		public override string InitializationString
@@ -96,6 +114,9 @@
 					if (ValueControl.SelectedValue == null || !object.Equals(ValueControl.SelectedValue, baseValue))
 						ValueControl.SelectedValue = baseValue;
 					}
+
+				// Done before the checks below, since most of them return early.
+				UpdateHoverText();
 
 				// A non-negative index means the value matched a list item, and the page property
 				// takes precedence over the parameter when both are set.
@@ -136,6 +157,49 @@
 				}
 			}
 
+		/// <summary>
+		/// Describes the current state of the box: the key of the selected item, or the value
+		/// when no item matches it. Returns null when there is nothing to describe. Called only
+		/// once the template has been applied.
+		/// </summary>
+		string GetHoverText()
+			{
+			if (ValueControl.SelectedIndex >= 0)
+				{
+				// The empty first item has no key, and so no text.
+				object selectedKey = ValueControl.SelectedValue;
+				return selectedKey != null ? selectedKey.ToString() : null;
+				}
+
+			// The plain text is used here, because LocalPath throws for a relative Uri.
+			string valueText = base.Value != null ? base.Value.ToString() : null;
+			if (string.IsNullOrEmpty(valueText))
+				return null;
+
+			// An empty list may just not be loaded yet, so the value is not called unlisted.
+			if (ValueControl.Items.Count == 0)
+				return valueText;
+
+			return string.Format(UnlistedImageFormat, valueText);
+			}
+
+		/// <summary>
+		/// Sets the tooltip on the editor rather than on the box, because the box is disabled
+		/// when the editor is read-only.
+		/// </summary>
+		void UpdateHoverText()
+			{
+			string hoverText = GetHoverText();
+			if (string.IsNullOrEmpty(hoverText))
+				hoverText = null;
+
+			if (hoverText == m_HoverText)
+				return;
+
+			m_HoverText = hoverText;
+			ToolTipService.SetToolTip(this, hoverText);
+			}
+
 		public override FrameworkElement GetValueControl()
 			{
 			return ValueControl;
